A test copy of the game can end up writing into the account's real save for a minor reason. Preparing the test folder is all-or-nothing. If any file copy fails, for example because slot 0 is saving `persistent.save` at that moment, the save paths are never redirected. The copy then runs on the real save and may also leave a half-filled test folder behind.

A failed copy should only cost the test copy its starting data. The real save must stay untouched. Files that are briefly busy should be retried, and a copied file should never be left half-written. Callers also need a way to tell whether a test copy really is writing the real save.

Today `PrepareTestSaves` does everything inside one try block. It creates the per-instance folder, deletes its top-level files and copies `persistent.save` plus every file starting with the `SaveSlotApi.Prefix`. Only after that does it set `SaveSystem.GameFileName` and `SaveSystem.PersistentFileName` and read them back. The single catch stores `e.Message` under the error key and logs that this copy writes into the real save. So any exception anywhere in the copy skips the redirection entirely. That includes a sharing violation on one file, a missing permission on one stale file, or a source file vanishing mid-enumeration.

The copy step is also the most fragile part, because the source folder is live. Slot 0 is the usual installation and is probably running while a test copy starts. If it happens to be writing `persistent.save`, `File.Copy` throws an IOException. The result is the worst one available: the test copy plays on the account's real save, which is exactly what the instance slots exist to prevent.

A second weakness sits in the same place. `File.Copy(file, target, true)` writes straight to the final name. A failure partway leaves a truncated file under a name the game or `SaveSlotApi` would read. Files copied before the failure stay too, so the folder can hold a fresh registry next to a stale or missing persistent save.

The fix is to separate the two concerns. Copying the account's data is best effort. Redirecting the paths is the safety guarantee. I keep the original order: copy first, then redirect, so a successful run behaves as today. The copy gets its own try, and its exception is stored in a local `copyError` instead of aborting. The redirection gets a second try whose catch keeps the exact message, log text and fallback the method has today. Only a failure there, or a failure to create the folder, leaves the copy on the real save.

I considered redirecting first and copying afterwards. It reads more naturally, but it changes the failure case when the setters refuse the value. Today the folder is still freshly filled in that case, and `SaveSlotApi.Directory` still points at it for the mod registries. Redirecting first would skip the copy and leave last session's registries there. Keeping the order avoids that regression.

When only the copy fails, the folder is emptied again through a best-effort helper before the paths are redirected. A blank test save is predictable. A mix of fresh and stale files is not. If even that cleanup throws, it is logged and the redirection still happens. The error key still receives the copy exception's message, so `Error` is non-null in the same situations as today. What changes is that the game now writes under the test folder instead of the real one. A dedicated log line says the real save is untouched and the test save starts empty. The redirect failure is checked first and returns early, so when both fail, `Error` holds the more serious message.

There is one trap. If `Directory.CreateDirectory` was what failed inside the copy try, redirecting to a folder that does not exist would make every save write fail. The redirect try therefore calls `Directory.CreateDirectory` again first. That call is harmless when the folder exists. If it fails again, it throws into the original catch and the copy falls back to the game's paths as before.

For busy files, a small copy helper retries on IOException a bounded number of times, five attempts with 200 milliseconds between them. That is at most four waits per file, about 800 ms added to startup for each file in the worst case. An exception filter on the attempt count lets the last failure propagate unchanged, so the message that reaches `Error` is the real one. The retry covers sharing violations and a file briefly missing during a replace. It cannot detect a torn read if slot 0 writes without locking. That limit is acceptable for a test copy.

The same helper copies to the target name plus a `.part` extension and renames the file once complete. The target is therefore either absent or whole. An existing target is deleted before the move, because the older `File.Move` has no overwrite flag. A leftover `.part` file from a crash is a top-level file, so the next launch's emptying step removes it. The cleanup after a failed copy removes it too. The emptying loop moves into a `ClearFiles` helper shared by both uses, and its "top-level only, subfolders stay" comment moves with it.

Callers may want to know whether a test copy really writes the real save, for instance to warn loudly on the main menu. Today they can only infer it from `Error`, which after this change is also set when the copy merely failed. I record a flag under a new AppDomain key once the read-back succeeds. I expose it as `WritesRealSave`: true only for a test copy whose redirection failed. It reads `IsTest` first, which triggers the slot claim and preparation if nothing has yet. It also goes through `AppDomain` data like the other keys, so whichever mod asks sees the same answer. Slot 0 reports false, since the real save is its normal place.

Here is one example: instance index 1 with slot 0 holding `persistent.save` locked throughout. Today the copy throws and `Error` holds the IOException message. `SaveSystem.PersistentFileName` keeps the game's real path, and coop_test_2 is left emptied or partly filled. With the new lines, the copy is tried five times and still fails. coop_test_2 is emptied, and `SaveSystem.PersistentFileName` becomes the coop_test_2 folder plus "/persistent.save". `Error` holds the same IOException message and `WritesRealSave` is false.

A second example: the setters ignore the new value. The read-back throws "chemins de sauvegarde du jeu non modifiables". The catch stores that message and logs the same real-save warning as today, and `WritesRealSave` is true.

Nothing else about slots changes. `Index`, `Suffix`, `SaveDirectory` and `OthersRunning` are untouched. The existing assertions still hold: index 1 gives "_test2" and `SaveSlotApi.Directory` returns the test folder. Tests should pin these down. On a successful test instance, `WritesRealSave` is false and `Error` is null. A copy failure, simulated by keeping a source file open without sharing, leaves the paths pointing into the test folder with no files copied and `Error` set. No `.part` file remains after a successful preparation.

The class summary and the method summary currently say only that paths are redirected after the copy. Both need to state the new guarantee that just a redirect failure leaves the copy on the real save. The `Error` property gets a summary explaining that it is also set when only the copy failed.

@@ -13,13 +13,21 @@
 /// Each copy takes the first free instance slot (a named mutex kept while
 /// the process runs). The usual installation is slot 0; the test copies
 /// get their own save folder, prepared from the account's save, and the
-/// game's save paths are redirected there.
+/// game's save paths are redirected there. A failed copy only leaves the
+/// test save empty; the real save is used only if redirecting fails.
 /// </summary>
 internal static class GameInstance
 {
     const string IndexKey = "evrivik.instance.index";
     const string MutexKey = "evrivik.instance.mutex";
     const string ErrorKey = "evrivik.instance.error";
+    const string IsolatedKey = "evrivik.instance.isolated";
+    /// <summary>Tries of a copy whose source is busy in another copy of the game.</summary>
+    const int CopyAttempts = 5;
+    /// <summary>Milliseconds waited between two tries.</summary>
+    const int CopyRetryDelay = 200;
+    /// <summary>Appended to a copy in progress; renamed away once complete.</summary>
+    const string StagingExtension = ".part";
     /// <summary>
     /// The slot number is appended: names end in 0 to 3. Named mutexes are visible to other
     /// processes.
@@ -112,28 +120,37 @@
         return count;
     }
 
+    /// <summary>
+    /// Why the test save could not be prepared, or null. Also set when only
+    /// the copy failed: the test save then starts empty.
+    /// </summary>
     public static string? Error => AppDomain.CurrentDomain.GetData(ErrorKey) as string;
+
+    /// <summary>
+    /// True for a test copy whose save paths could not be redirected: it
+    /// writes in the real save. The reason is in <see cref="Error"/>.
+    /// </summary>
+    public static bool WritesRealSave => IsTest && !(AppDomain.CurrentDomain.GetData(IsolatedKey) is true);
 
     /// <summary>
     /// Empties the per-instance folder, copies the account's persistent
     /// save and the mod registries into it, then points the game's save
-    /// paths there.
+    /// paths there. The paths are redirected even when the copy fails, the
+    /// folder being emptied instead: only a failure to redirect leaves this
+    /// copy on the real save.
     /// </summary>
     static void PrepareTestSaves(int index)
     {
         ManualLogSource log = BepInEx.Logging.Logger.CreateLogSource("EVRIVIK Instance");
+        string source = Application.persistentDataPath;
+        string directory = DirectoryOf(index);
+        string? copyError = null;
         try
         {
-            string source = Application.persistentDataPath;
-            string directory = DirectoryOf(index);
             Directory.CreateDirectory(directory);
 
             // Old test folder emptied first, so no stale state is kept.
-            foreach (string stale in Directory.GetFiles(directory))
-            {
-                // Only top-level files are removed. Subfolders stay.
-                File.Delete(stale);
-            }
+            ClearFiles(directory);
 
             foreach (string file in Directory.GetFiles(source))
             {
@@ -142,10 +159,23 @@
                 // not.
                 if (name == "persistent.save" || name.StartsWith(SaveSlotApi.Prefix, StringComparison.Ordinal))
                 {
-                    File.Copy(file, Path.Combine(directory, name), true);
+                    CopyWhole(file, Path.Combine(directory, name));
                 }
             }
-
+        }
+        catch (Exception e)
+        {
+            // A half-prepared folder would mix fresh and stale files: it is
+            // emptied and this copy starts with a blank test save instead.
+            copyError = e.Message;
+            ClearAfterFailedCopy(directory, index, log);
+        }
+
+        try
+        {
+            // Created again in case the copy failed before it: the game
+            // cannot write in a folder that does not exist.
+            Directory.CreateDirectory(directory);
             string gamePath = directory + "/game.save";
             string persistentPath = directory + "/persistent.save";
             SaveSystem.GameFileName = gamePath;
@@ -158,13 +188,82 @@
                 throw new InvalidOperationException("chemins de sauvegarde du jeu non modifiables");
             }
 
-            log.LogInfo($"Exemplaire n° {index + 1} du jeu sur ce PC : sauvegarde de test dans {directory}");
+            // From here on this copy reads and writes only in the test folder.
+            AppDomain.CurrentDomain.SetData(IsolatedKey, true);
         }
         catch (Exception e)
         {
             // Kept for display. The copy keeps running with the game's own paths.
             AppDomain.CurrentDomain.SetData(ErrorKey, e.Message);
             log.LogError($"Exemplaire n° {index + 1} : sauvegarde de test impossible ({e.Message}). CET EXEMPLAIRE ÉCRIT DANS LA VRAIE SAUVEGARDE.");
-        }
+            return;
+        }
+
+        if (copyError != null)
+        {
+            // Kept for display as well, but this copy stays off the real save.
+            AppDomain.CurrentDomain.SetData(ErrorKey, copyError);
+            log.LogError($"Exemplaire n° {index + 1} : copie de la sauvegarde impossible ({copyError}). Sauvegarde de test vide dans {directory}, la vraie sauvegarde n'est pas touchée.");
+            return;
+        }
+
+        log.LogInfo($"Exemplaire n° {index + 1} du jeu sur ce PC : sauvegarde de test dans {directory}");
+    }
+
+    /// <summary>
+    /// Removes the top-level files of a folder. Subfolders stay.
+    /// </summary>
+    static void ClearFiles(string directory)
+    {
+        foreach (string stale in Directory.GetFiles(directory))
+        {
+            File.Delete(stale);
+        }
+    }
+
+    /// <summary>
+    /// Empties the test folder after a failed copy. Best effort: what cannot
+    /// be removed is only logged, the paths are redirected anyway.
+    /// </summary>
+    static void ClearAfterFailedCopy(string directory, int index, ManualLogSource log)
+    {
+        try
+        {
+            ClearFiles(directory);
+        }
+        catch (Exception cleanup)
+        {
+            log.LogError($"Exemplaire n° {index + 1} : dossier de test non vidé ({cleanup.Message}).");
+        }
+    }
+
+    /// <summary>
+    /// Copies through a staging file renamed once complete, so the target is
+    /// either absent or whole. A file busy in another copy of the game (slot 0
+    /// saving at that moment, typically) is read again after a short wait.
+    /// </summary>
+    static void CopyWhole(string file, string target)
+    {
+        string staging = target + StagingExtension;
+        for (int attempt = 1; ; attempt++)
+        {
+            try
+            {
+                File.Copy(file, staging, true);
+                break;
+            }
+            catch (IOException) when (attempt < CopyAttempts)
+            {
+                // The last failure is not caught: its message reaches Error.
+                Thread.Sleep(CopyRetryDelay);
+            }
+        }
+
+        if (File.Exists(target))
+        {
+            File.Delete(target);
+        }
+
+        File.Move(staging, target);
     }
 }
